The customer invoice tests only ever save an invoice with a single line. With one line, a header that adds up its lines and a header that merely copies one of them show the same 1000, 200 and 1200, so a wrong total on a real invoice of several lines would go unnoticed. We want a check that an invoice entered with two lines of different amounts, saved and reopened on the customer invoice screen, shows the sum of both in its header, and that each line shows its own gross. Tests that need only the usual 1000 + 200 invoice must keep getting it without change.

FactureSaisie builds an invoice in the dataset of FrmFactQuanelin, adds exactly one row to MvtFacClient, and saves through btnValider. The amounts are fixed in the body: CompteHt 7111000000, TauxTva 20, MontantHt 1000, MontantTva 200. The caller can choose the number and nothing else. The comment above the header row says so itself: the first test expects 1000, 200 and 1200, all derived from this one line.

That is where the weakness lies. The header totals are aggregates, and an aggregate over one element cannot be told apart from that element. If the screen took the first line's amounts, or the last one's, or the largest, the header would still read 1000, 200 and 1200. The line's gross has a similar blind spot: with one line, a gross that shows the whole invoice's total is also 1200. So the present data cannot separate a right derivation from several plausible wrong ones.

The smallest data that does separate them is two lines with unequal amounts. I take 1000 and 500 before tax, both at 20 %. The tax is then 200 and 100, the grosses are 1200 and 600, and the header should read 1500, 300 and 1800. None of these three sums equals any single line's value in the same column, so copying the first line (1000, 200, 1200) or the last (500, 100, 600) fails at once. Two equal lines would be weaker, because grosses swapped between the lines would look correct.

To get there I let FactureSaisie take any number of amounts before tax after the invoice number, and build one line for each. The alternative is to add a second line by hand in the new test, but the row has to be in the dataset before btnValider is clicked, and that happens inside the helper. Such a test would have to repeat the whole entry sequence. A separate helper for two-line invoices would duplicate the same accounts and header fields, which would then have to be kept in step.

A call that gives only a number must still produce what it does today. When no amount is passed I fall back to a single 1000, and the computed tax is 1000 * 20 / 100, which is 200. FactureSaisie("T-CL3") therefore still saves one line of 1000 + 200, on the same accounts and at the same rate. The present code assigns whole-number literals to the amount columns, so I keep the amounts as int; that converts the same way if those columns are int, long, float, double or decimal. Integer division is exact for 1000 and 500, and for any multiple of 5, and I say so in a comment so that nobody passes 999 and wonders about the tax.

Both lines take their key from f.IdOrigine, as the single line does now. The lines' own keys are not set today either, so the dataset probably numbers them; whether it numbers two new rows distinctly and the save keeps both still has to be checked by running the test. If it does not, that is exactly the sort of fault this case should expose.

The new test saves the invoice as T-CL7 and opens a fresh screen, so it reads reloaded rows rather than the ones just typed. The number keeps the T-CL prefix of the other documents, which the cleanup probably relies on. Calling Single on the header also catches a header that comes back once per line. For the grosses I collect MontantTTC from the child rows and sort them before comparing with 600 and 1200, because the order in which the lines come back is not what I want to pin. Comparing the full list also fixes the number of lines at two.

The comment about "this one line" becomes false once several lines are possible, so it has to speak of the lines in general and keep the 1000, 200 and 1200 for the default case. The summary of FactureSaisie likewise has to explain the amounts and what happens when none is given.

@@ -71,33 +71,43 @@
             return Convert.ToInt32(Session.Sql("select IdOrigine from EFacFournisseur where NumFacture = @p0", numero));
         }
 
-        /// <summary>An invoice of one line 1000 + 200 at 20 %, entered and saved on Gestion > Clients > Factures; returns its key.</summary>
-        private static int FactureSaisie(string numero)
-        {
+        /// <summary>
+        /// An invoice entered and saved on Gestion > Clients > Factures, with one line at 20 % for each
+        /// amount before tax in <paramref name="montantsHt"/>, or one line 1000 + 200 when none is given;
+        /// returns its key.
+        /// </summary>
+        private static int FactureSaisie(string numero, params int[] montantsHt)
+        {
+            if (montantsHt.Length == 0)
+                montantsHt = new[] { 1000 };
             // The invoice is built in the screen's dataset and saved by its button, so it is
             // stored the way a user's entry would be.
             using (var ecran = new FrmFactQuanelin())
             {
                 ecran.Show();
                 var ds = Session.Champ<DsFctQuanelin>(ecran, "DsFctQuanelin1");
-                // No totals are set on the header and no gross on the line; the first test expects
-                // the screen to show 1000, 200 and 1200, all derived from this one line.
+                // No totals are set on the header and no gross on the lines; the tests expect the
+                // screen to derive them from the lines: 1000, 200 and 1200 for the default one.
                 var f = ds.EFacClient.NewEFacClientRow();
                 f.NumFacture = numero;
                 f.DateFacture = new DateTime(2026, 3, 10);
                 f.Compte = Client;
                 f.ExerciceFacture = 2026;
                 ds.EFacClient.AddEFacClientRow(f);
-                var l = ds.MvtFacClient.NewMvtFacClientRow();
-                // The line takes its header's key from f.IdOrigine, which is what joins it to the
-                // invoice.
-                l.IdOrigine = f.IdOrigine;
-                l.CompteHt = "7111000000";
-                l.CompteTva = "4455100000";
-                l.TauxTva = 20;
-                l.MontantHt = 1000;
-                l.MontantTva = 200;
-                ds.MvtFacClient.AddMvtFacClientRow(l);
+                foreach (int ht in montantsHt)
+                {
+                    var l = ds.MvtFacClient.NewMvtFacClientRow();
+                    // The line takes its header's key from f.IdOrigine, which is what joins it to
+                    // the invoice.
+                    l.IdOrigine = f.IdOrigine;
+                    l.CompteHt = "7111000000";
+                    l.CompteTva = "4455100000";
+                    l.TauxTva = 20;
+                    l.MontantHt = ht;
+                    // Whole-number division: exact for amounts that are multiples of 5.
+                    l.MontantTva = ht * 20 / 100;
+                    ds.MvtFacClient.AddMvtFacClientRow(l);
+                }
                 Session.Champ<Button>(ecran, "btnValider").PerformClick();
             }
             // The key is read from the database by number after the using block has disposed the
@@ -127,6 +137,25 @@
                 // the VAT account's list gives the collected VAT accounts with their rate
                 Assert.Equal(20m, Convert.ToDecimal(ds.PlanComptableTva.Single(r => r.Compte == "4455100000")["TauxTva"]));
                 Assert.DoesNotContain(ds.PlanComptableTva, r => r.Compte == Client);
+            }
+        }
+
+        /// <summary>
+        /// Two lines of different amounts, so that a header copying one line cannot pass for one
+        /// that adds them up.
+        /// </summary>
+        [Fact]
+        public void FacturesClients_LEnTeteAdditionneSesLignes()
+        {
+            FactureSaisie("T-CL7", 1000, 500);
+            using (var ecran = new FrmFactQuanelin())
+            {
+                ecran.Show();
+                var f = Session.Champ<DsFctQuanelin>(ecran, "DsFctQuanelin1").EFacClient.Single(r => r.NumFacture == "T-CL7");
+                // HT 1000 + 500, VAT 200 + 100, TTC 1200 + 600.
+                Assert.Equal(new[] { 1500m, 300m, 1800m }, new[] { f["MontantHt"], f["MontantTva"], f["MontantTt"] }.Select(Convert.ToDecimal));
+                // Each line keeps its own gross; sorted, as the order of the lines is not checked.
+                Assert.Equal(new[] { 600m, 1200m }, f.GetChildRows("EFacClient_MvtFacClient").Select(r => Convert.ToDecimal(r["MontantTTC"])).OrderBy(m => m));
             }
         }
 
